The feedback summary panel loses invoice counts. When a feedback package yields several statistics entries, only the last one written stays on screen, so users see an incomplete result. Every entry that qualifies for the summary should appear on its own line, exactly once.

Both ways of filling the panel walk DK_DICT.Values, build one line per entry and assign that line to YsydFeedBackText. Each pass therefore replaces what the previous pass wrote, and only the last line survives. Every line already ends in "\r\n", which only makes sense if the lines are meant to stack. The zero-count step for BLJSD-YSD has the same flaw: it overwrites whatever the loop has put there.

I want to gather the lines in a local string that starts empty before each loop, and keep assigning that string to YsydFeedBackText. Appending to the property itself would be shorter, but YsydFeedBackText probably outlives a single read, so a second read could pile its lines on top of the first. A local that starts empty for each read avoids that. The layout of each line, the padding and the order all stay as they are.

The two branches need different treatment of a zero count. In the first, the loop skips entries whose Num is 0, so the separate BLJSD-YSD step is still needed and should now add its line after the others. In the second, the loop has no such filter and already writes a BLJSD-YSD line with 0. The extra step there is harmless today because it rewrites the same text, but once lines accumulate it would print that line twice, so it has to go.

Take the second branch with YSD-YSD at 3 followed by BLJSD-YSD at 5. Today the panel text holds only the line with 5; afterwards it holds the line with 3 and then the line with 5. With BLJSD-YSD at 0 it should hold two lines, the zero appearing once. In the first branch, a qualifying entry with Num 2 alongside BLJSD-YSD at 0 shows only the zero line today and should show both. Tests should pin these cases, plus two reads in a row giving no repeated lines. It still has to be checked that the panel has room for more than one line.

@@ -219,6 +219,9 @@
 									readSucceeded = true;
 									if (M6J1TrjX3T)
 									{
+										// The lines are gathered here so that each entry adds to the summary
+										// instead of replacing the one before it.
+										string ysydFeedBackText = "";
 										using (Dictionary<string, Declare>.ValueCollection.Enumerator enumerator = DK_DICT.Values.GetEnumerator())
 										{
 											while (enumerator.MoveNext())
@@ -230,7 +233,7 @@
 												if (!("BLJCCJ".Equals(declare.TabName) || declare.TabName == "YSD-YSD" || declare.Num == 0 || declare.TabName == "YHJSD-YSD" || declare.TabName == "QYFPZTJ"))
 												{
 													YsydfkTableVisibility = Visibility.Visible;
-													string ysydFeedBackText = declare.TabMean.PadRight(13, '\u3000') + "\t" + declare.Num.ToString().PadRight(6, ' ') + "份\r\n";
+													ysydFeedBackText += declare.TabMean.PadRight(13, '\u3000') + "\t" + declare.Num.ToString().PadRight(6, ' ') + "份\r\n";
 													YsydFeedBackText = ysydFeedBackText;
 												}
 											}
@@ -240,7 +243,7 @@
 										if (DK_DICT.ContainsKey("BLJSD-YSD") && DK_DICT["BLJSD-YSD"].Num == 0)
 										{
 											YsydfkTableVisibility = Visibility.Visible;
-											string ysydFeedBackText = DK_DICT["BLJSD-YSD"].TabMean.PadRight(13, '\u3000') + "\t" + 0.ToString().PadRight(6, ' ') + "份\r\n";
+											ysydFeedBackText += DK_DICT["BLJSD-YSD"].TabMean.PadRight(13, '\u3000') + "\t" + 0.ToString().PadRight(6, ' ') + "份\r\n";
 											YsydFeedBackText = ysydFeedBackText;
 										}
 										// The invoice line appears when either Kpdm text or a
@@ -285,21 +288,18 @@
 											string text2 = "税款所属期：" + taxPeriod;
 											SsqText = text2;
 										}
+										// The loop also writes entries with a zero count, so BLJSD-YSD needs no
+										// separate line afterwards.
+										string text3 = "";
 										using (Dictionary<string, Declare>.ValueCollection.Enumerator enumerator2 = DK_DICT.Values.GetEnumerator())
 										{
 											while (enumerator2.MoveNext())
 											{
 												Declare declare2 = enumerator2.Current;
 												YsydfkTableVisibility = Visibility.Visible;
-												string text3 = declare2.TabMean.PadRight(13, '\u3000') + "\t" + declare2.Num.ToString().PadRight(6, ' ') + "份\r\n";
+												text3 += declare2.TabMean.PadRight(13, '\u3000') + "\t" + declare2.Num.ToString().PadRight(6, ' ') + "份\r\n";
 												YsydFeedBackText = text3;
 											}
-										}
-										if (DK_DICT.ContainsKey("BLJSD-YSD") && DK_DICT["BLJSD-YSD"].Num == 0)
-										{
-											YsydfkTableVisibility = Visibility.Visible;
-											string text4 = DK_DICT["BLJSD-YSD"].TabMean.PadRight(13, '\u3000') + "\t" + 0.ToString().PadRight(6, ' ') + "份\r\n";
-											YsydFeedBackText = text4;
 										}
 										// This return skips the no-data message and the flag reset
 										// that follow it.
